On tablets the filter menu of the checklist page always opens as a side panel taking the right 40% of the page, however narrow the app's window is. In split screen or a slide-over window that leaves a strip too thin to read or tap comfortably, for both the filter panel and the filter values list. When the page is too narrow for a usable side panel, the menu should use the bottom layout phones already have, and it should follow the window as it is resized or rotated. Phones, and tablets with enough width, must look as they do today.

The filter menu has three pieces that must fit together: a dimming overlay, the panel bound to IsOpenFilters and the panel bound to IsOpenFiltersList. Each gets its layout bounds from its own test of Device.Idiom. A phone gets the overlay on the top 30% and the panels on the bottom 70%. Anything else gets the overlay on the left 60% and the panels on the right 40%.

The cause of the problem is that the idiom describes the device, not the room the app has been given. A tablet stays a tablet when the app shares the screen with another one, so the side arrangement is kept at any width. The bounds are proportional, so the panel shrinks along with the window and nothing sets a floor under it.

Numbers make this plain. With 1024 units of width the side panel gets 409.6, which is comfortable. In a slide-over window 320 wide it gets 128, while the overlay spends 192 on dimming a page that is itself barely legible. At 507, roughly half of a landscape tablet, the panel gets 202.8. The proportions are correct in each case; it is the choice of arrangement that is wrong.

The second half of the fault is timing. The bounds are set once while the tree is built, before the page has any size. Even if the test looked at width, running it only there would be useless, because a user can drag the split divider or rotate the device while the page is on screen. So the decision has to be made again whenever the available size changes.

The page already has a good answer for narrow space, namely the phone arrangement, so I reuse those rectangles rather than invent a third layout. I considered giving the side panel a fixed minimum width instead. That would mean mixing proportional and absolute flags on the panels and working out the overlay's remainder by hand, and at 320 units a 240-unit panel would leave only a sliver of overlay to tap for closing. The bottom arrangement keeps a full-width strip for that tap.

For the threshold I take 600 units, the width at which 40% comes to 240. That is about the least I would accept for a panel holding labels and buttons, and it is also the usual dividing line between phone and tablet widths, so a tablet running full screen should probably never fall below it. The comparison is inclusive: 600 keeps the side panel and 599 switches to the bottom one. I keep the number in a named constant with its reason beside it, since it is a judgement someone may want to tune.

Phones remain on the bottom layout regardless of width. A phone in landscape can easily exceed 600 units, and a pure width test would suddenly give it a side panel. That might even be pleasant, but it is a different request, so the idiom check stays as the first question and width only matters for the other idioms.

The width I measure is that of the root AbsoluteLayout. The filter menu fills that root through proportional size, so its width is the very quantity the 0.4 is applied to, with any page padding already taken out. Listening to the menu itself would be less certain, because it starts invisible, and I would rather not depend on how hidden children are sized. The root is always visible, so its SizeChanged event is the dependable signal. Using the event also avoids overriding a page method that another part of this partial class, or its base, may already deal with.

There is one moment to handle with care: before the first layout pass the root's Width is -1. A bare comparison against 600 would call that narrow and give a tablet the bottom layout for an instant. I treat a width that is not positive as unknown and fall back to the idiom alone, which yields exactly the bounds set at that point today. The first real size then settles the matter, normally before the user can open the menu.

All three pieces should move in one method, fed by one decision. If the overlay changed arrangement without a panel, the two would overlap or leave an undimmed gap, and the taps that close the menu would land in the wrong region. For that the overlay has to become a field, as the two panels already are. Its colour, opacity, layout flags and tap handler stay as they are. Because the flags are fully proportional in both arrangements, only the rectangles have to change. Setting a rectangle equal to the current one should cost next to nothing, since bindable properties ignore equal values, so I keep no record of the last arrangement. Changing the children's bounds does not alter the root's own size either, so the handler does not set itself off again.

For the narrow cases the result is this. At 320 by 1024 on a tablet, the panel goes from 128 wide and full height to 320 wide and 716.8 high, with the overlay above it covering 307.2. At 507 it goes from 202.8 wide to 507. At 1024 it is still 409.6 wide, beside an overlay of 614.4. If the menu is open while the window is dragged across the threshold, it rearranges in place, and the IsVisible bindings that control which panel shows are untouched.

A test should pin down the choice for a tablet at 599, 600 and the unmeasured -1, and for a phone at a width well above 600. It should also check that after a resize from 1024 to 320 and back, both panels carry the same bounds as each other and the overlay carries the complementary ones. On a real tablet I would want a manual pass with the menu open while the split divider moves, for each of the two panels. The summary on InitializeComponent, which promises the 40% and 60% split on every tablet, has to be corrected too.

@@ -24,7 +24,17 @@
 {    
     public partial class ChecklistPage : BasePage
     {
+        /// <summary>
+        /// Narrowest page, in device-independent units, that still gets the side filter panel: its
+        /// 40% share is then 240 units wide.
+        /// </summary>
+        private const double MinWidthForSideFilterPanel = 600;
+
         private ChecklistPage checklistPage;
+        /// <summary>
+        /// Dims the part of the page that the filter panels leave free; tapping it calls Handle_Tapped.
+        /// </summary>
+        private BoxView filterOverlay;
         private StackLayout content;
         private SfListView listView;
         /// <summary>
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// Builds in code the tree a XAML file would declare; on tablets the filter panel covers
-        /// the right 40% while the overlay dims the left 60%.
+        /// Builds in code the tree a XAML file would declare; the overlay and the filter panels get
+        /// their bounds from UpdateFilterMenuBounds, again each time the root changes size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,20 +171,17 @@
             AbsoluteLayout.SetLayoutBounds(filterMenu, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(filterMenu, AbsoluteLayoutFlags.SizeProportional);
 
-            var overlay = new BoxView
+            filterOverlay = new BoxView
             {
                 BackgroundColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Fill,
                 Opacity = 0.3
             };
-            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(filterOverlay, AbsoluteLayoutFlags.All);
             var overlayTap = new TapGestureRecognizer();
             overlayTap.Tapped += Handle_Tapped;
-            overlay.GestureRecognizers.Add(overlayTap);
-            AbsoluteLayout.SetLayoutBounds(overlay, Device.Idiom == TargetIdiom.Phone
-                ? new Rectangle(0, 0, 1, 0.3)
-                : new Rectangle(0, 0, 0.6, 1));
-            filterMenu.Children.Add(overlay);
+            filterOverlay.GestureRecognizers.Add(overlayTap);
+            filterMenu.Children.Add(filterOverlay);
 
             stackFilter = new StackLayout
             {
@@ -187,9 +194,6 @@
             };
             AbsoluteLayout.SetLayoutFlags(stackFilter, AbsoluteLayoutFlags.All);
             stackFilter.SetBinding(VisualElement.IsVisibleProperty, "IsOpenFilters", BindingMode.TwoWay);
-            AbsoluteLayout.SetLayoutBounds(stackFilter, Device.Idiom == TargetIdiom.Phone
-                ? new Rectangle(0, 1, 1, 0.7)
-                : new Rectangle(1, 1, 0.4, 1));
 
             stackLayoutButtons = new StackLayout
             {
@@ -292,9 +296,6 @@
             };
             AbsoluteLayout.SetLayoutFlags(stackLayoutListFilters, AbsoluteLayoutFlags.All);
             stackLayoutListFilters.SetBinding(VisualElement.IsVisibleProperty, "IsOpenFiltersList", BindingMode.TwoWay);
-            AbsoluteLayout.SetLayoutBounds(stackLayoutListFilters, Device.Idiom == TargetIdiom.Phone
-                ? new Rectangle(0, 1, 1, 0.7)
-                : new Rectangle(1, 1, 0.4, 1));
 
             filtersListView = new FiltersListView();
             stackLayoutListFilters.Children.Add(filtersListView);
@@ -302,7 +303,46 @@
 
             root.Children.Add(filterMenu);
 
+            // The window can be resized or rotated while the page is shown
+            UpdateFilterMenuBounds(root.Width);
+            root.SizeChanged += (sender, e) => UpdateFilterMenuBounds(root.Width);
+
             Content = root;
+        }
+
+        /// <summary>
+        /// Places the overlay and both filter panels together, so that they always cover the page
+        /// between them: side by side when there is room, otherwise with the panels at the bottom.
+        /// </summary>
+        private void UpdateFilterMenuBounds(double availableWidth)
+        {
+            Rectangle overlayBounds;
+            Rectangle panelBounds;
+
+            if (HasRoomForSideFilterPanel(availableWidth))
+            {
+                overlayBounds = new Rectangle(0, 0, 0.6, 1);
+                panelBounds = new Rectangle(1, 1, 0.4, 1);
+            }
+            else
+            {
+                overlayBounds = new Rectangle(0, 0, 1, 0.3);
+                panelBounds = new Rectangle(0, 1, 1, 0.7);
+            }
+
+            AbsoluteLayout.SetLayoutBounds(filterOverlay, overlayBounds);
+            AbsoluteLayout.SetLayoutBounds(stackFilter, panelBounds);
+            AbsoluteLayout.SetLayoutBounds(stackLayoutListFilters, panelBounds);
+        }
+
+        private static bool HasRoomForSideFilterPanel(double availableWidth)
+        {
+            // Phones keep the bottom panel even in landscape.
+            if (Device.Idiom == TargetIdiom.Phone)
+                return false;
+
+            // The width is not positive until the first layout pass; only the idiom counts then.
+            return availableWidth <= 0 || availableWidth >= MinWidthForSideFilterPanel;
         }
 
         private static string Translate(string key)
